StateMachine advertises anonymous/lambda states for simple cases, but a state without its own class can only react to being entered. It cannot do per-frame work, consume part of the time step, or clean up when it is left or when the machine is deactivated. Such states also can't rely on StateTime: it advances twice per update when a state leaves time unused, and it keeps its old value when the machine is activated again. Let a state be written entirely with delegates, on a par with a class, and make StateTime count each step once, from zero on every entry.

The class comment promises two ways to describe a state: a class, or an anonymous/lambda state for the simpler cases. The second is only a third built. OnEnterStateDelegate is the only per-state hook, while a state object gets entered, updated and exited. Anyone who wants a small state that counts something down or undoes a setting on the way out has to write a class for it, which is what the lambda form is supposed to avoid.

The missing calls are easy to locate. In the update loop the only per-state work is activeState.Update, guarded by a null check, so a slot with no object does nothing and keeps the whole unusedTime. When a transition is taken, the only exit notification is activeState.OnExit, under the same guard. Deactivate is alike: its condition requires a non-null entry in m_states before anything is told that the state is ending.

The timer matters just as much, because a lambda state will often be left on a condition over StateTime. Update adds the full step to m_stateTimer before the loop, then adds unusedTime again at the bottom of every pass. The comment there explains the second addition as leftover time for a freshly entered state, but the statement is not conditional on a transition. A state that stays put and reports time unused is credited twice.

A slot with no object always leaves everything unused, so it is the worst case. Starting from 0 with a step of 0.25 and no transition, the timer goes to 0.25 before the loop and to 0.5 after it. Suppose a condition waits for StateTime to reach 2. At the fifth update the check sees four full rounds of 0.5 plus 0.25, which is 2.25, so the state is left after 1.25 seconds of game time. With each step counted once, the check sees exactly 2 at the eighth update, after the intended 2 seconds.

An object that consumes its whole step returns 0 and is timed correctly today, so the error depends on what the state reports. One that is given 0.25, returns 0.125 and stays put moves the timer by 0.375. Under the new rule it moves by 0.25, the time that really passed. That is a visible change for any existing state that hands time back without leaving, and it is intended: a threshold tuned against the fast clock will now take longer to reach.

The fix is to keep the addition before the loop and make the one at the bottom depend on transition. OnEnterHelper zeroes the timer on entry, so the new state then starts with just the leftover it is about to be updated with. If two empty states chain within one step of 0.25, the second ends that update at 0.25, whereas the present lines leave it at 0.5 because the pass after the transition adds the time once more.

Activate has a related gap. It sets m_activeState to 0 and enters the first state directly, without touching the timer, and Deactivate does not clear it either. A machine that stops at 3 seconds and is activated again has a first state that already appears 3 seconds old. Resetting the timer in Activate, before the enter calls run, gives the first state the same start as any other and lets its enter code read a correct StateTime.

For exit I want the same shape as enter: a multicast delegate per state, in an array allocated on first subscription, with int and enum forms for adding and removing. The argument is the next state, matching what OnExit receives. Removing an exit delegate when none was ever added simply does nothing, since there is nothing to undo and a cleanup path should be free to call it.

Update needs a different shape. The useful contract is the one objects already have: receive the available time, return what is left. A multicast delegate that returns a float only yields the last subscriber's answer, so several handlers would silently overrule one another about the time budget. A void delegate would avoid that but could never consume time, so after a transition the next state would receive the full step again. I prefer one update delegate per state, set rather than added, with null clearing it. The setter's name makes the replacement clear.

One alternative is an adapter class deriving from StateMachineState that wraps three lambdas and sits in m_states. It would work, but the enter delegates already live beside the slots and can accompany an object as well. Putting exit and update in the same place keeps one mechanism, and lets a state with a class gain an exit listener without being wrapped.

When a slot has both an object and an update delegate, the object runs first and the delegate gets its leftover. The object's result keeps its present clamp of 0 to timeStep. The delegate's result is clamped between 0 and the amount it was given, so it can consume time but not create it. If the object returns 0.125 out of 0.25 and the delegate returns 1, the result stays 0.125. With no delegate set, the value passed on is the one computed today.

Exit ordering follows the same pattern: the object's OnExit first, then the delegates, both while m_activeState still names the state being left. Moving this into one helper lets the transition path and Deactivate share it. Deactivate then only needs to check that some state is active, and it keeps passing m_nbStates as the next state, so an exit delegate can tell shutdown from an ordinary transition. Deactivating an inactive machine still notifies nobody.

Subscribing three times for one small state is clumsy, so I also want a single call that takes a state ID and the enter, update and exit delegates, with an enum form. A null argument means that part is not needed and leaves whatever is already registered alone. It also leaves any object in the slot in place, which is worth stating in its comment because the name might suggest a replacement.

Tests should pin down a few things. A slot with no object and a step of 0.25 should read 0.25 after one update and 2 after eight. A lambda state that returns 0.125 as it transitions should pass exactly 0.125 to the next state's update and leave that state's timer at 0.125. Exit delegates should fire once per transition with the new state's index, and once on Deactivate with the state count. Finally, activating a machine again after it has run should show a StateTime of 0 inside the first state's enter delegate.

@@ -4,7 +4,8 @@
 
 namespace Engine
 {
-	//  Allows creation of classes for all states of a given type or anonymous/lambda states for simpler states
+	//  Allows creation of classes for all states of a given type or anonymous/lambda states for simpler states.
+	//  An anonymous state is made of enter, update and exit delegates; these can also accompany a state class
     public class StateMachine : StateMachineState
     {
 		//
@@ -26,6 +27,14 @@
 		
         public delegate void OnStateChangedDelegate(int previousState, int newState);
         public delegate void OnEnterStateDelegate(int previousState);
+        /// <summary>
+        /// nextState is the number of states when the machine is being deactivated.
+        /// </summary>
+        public delegate void OnExitStateDelegate(int nextState);
+        /// <summary>
+        /// Receives the time available to the state and returns the part it did not use.
+        /// </summary>
+        public delegate float OnUpdateStateDelegate(float timeStep);
 		/// <summary>
 		/// Returns true when the transition may fire; a higher priority wins over other valid
 		/// transitions.
@@ -65,6 +74,8 @@
         /// </summary>
         OnStateChangedDelegate m_onStateChangedDelegate = null;
         OnEnterStateDelegate[] m_onEnterStateDelegates = null;
+        OnExitStateDelegate[] m_onExitStateDelegates = null;
+        OnUpdateStateDelegate[] m_onUpdateStateDelegates = null;
 		// state timer
         float m_stateTimer;
 
@@ -139,6 +150,51 @@
             this.RemoveOnEnterStateDelegate(del, Convert.ToInt32(stateEnum));
         }
 		
+        public void AddOnExitStateDelegate(OnExitStateDelegate del, int state)
+        {
+            if (m_onExitStateDelegates == null)
+            {
+                // The per-state array is only created on the first subscription.
+                m_onExitStateDelegates = new OnExitStateDelegate[m_nbStates];
+            }
+            m_onExitStateDelegates[state] += del;
+        }
+
+        public void AddOnExitStateDelegate<EnumType>(OnExitStateDelegate del, EnumType stateEnum) where EnumType : struct, IComparable, IFormattable, IConvertible
+        {
+            this.AddOnExitStateDelegate(del, Convert.ToInt32(stateEnum));
+        }
+
+        public void RemoveOnExitStateDelegate(OnExitStateDelegate del, int state)
+        {
+            // Nothing to remove when no exit delegate was ever added.
+            if (m_onExitStateDelegates != null)
+                m_onExitStateDelegates[state] -= del;
+        }
+
+        public void RemoveOnExitStateDelegate<EnumType>(OnExitStateDelegate del, EnumType stateEnum) where EnumType : struct, IComparable, IFormattable, IConvertible
+        {
+            this.RemoveOnExitStateDelegate(del, Convert.ToInt32(stateEnum));
+        }
+
+        /// <summary>
+        /// A state has a single update delegate, because its return value decides how much time is
+        /// left. Setting another one replaces it; null clears it.
+        /// </summary>
+        public void SetOnUpdateStateDelegate(OnUpdateStateDelegate del, int state)
+        {
+            if (m_onUpdateStateDelegates == null)
+            {
+                m_onUpdateStateDelegates = new OnUpdateStateDelegate[m_nbStates];
+            }
+            m_onUpdateStateDelegates[state] = del;
+        }
+
+        public void SetOnUpdateStateDelegate<EnumType>(OnUpdateStateDelegate del, EnumType stateEnum) where EnumType : struct, IComparable, IFormattable, IConvertible
+        {
+            this.SetOnUpdateStateDelegate(del, Convert.ToInt32(stateEnum));
+        }
+
 		//  Creates and adds a State of a provided type
         public StateMachineState CreateAndAddState<T>(int stateID) where T : StateMachineState, new()
         {
@@ -178,6 +234,28 @@
             state.SetParent(this);
         }		
 		
+        /// <summary>
+        /// Describes a state with delegates alone. Pass null for the parts that are not needed;
+        /// they leave earlier registrations alone. A State object already added under this ID
+        /// stays in place and runs before the delegates.
+        /// </summary>
+        public void AddAnonymousState(int stateID, OnEnterStateDelegate onEnter, OnUpdateStateDelegate onUpdate, OnExitStateDelegate onExit)
+        {
+            if (onEnter != null)
+                AddOnEnterStateDelegate(onEnter, stateID);
+
+            if (onUpdate != null)
+                SetOnUpdateStateDelegate(onUpdate, stateID);
+
+            if (onExit != null)
+                AddOnExitStateDelegate(onExit, stateID);
+        }
+
+        public void AddAnonymousState<EnumType>(EnumType stateIDEnum, OnEnterStateDelegate onEnter, OnUpdateStateDelegate onUpdate, OnExitStateDelegate onExit) where EnumType : struct, IComparable, IFormattable, IConvertible
+        {
+            this.AddAnonymousState(Convert.ToInt32(stateIDEnum), onEnter, onUpdate, onExit);
+        }
+
         public void AddTransition(TransitionCondition condition, int fromState, int toState)
         {
             if (m_transitions[fromState] == null)
@@ -248,6 +326,8 @@
         {
             // the new state is the first state
             m_activeState =0;
+            // a machine that ran before must not hand its old time to the first state
+            m_stateTimer = 0f;
                         
             if (m_states[0] !=null )
                 m_states[0].OnEnter(-1);
@@ -263,9 +343,9 @@
 
         public void Deactivate()
         {
-            // call OnExit on the current State
-            if (m_activeState !=m_nbStates && m_states[m_activeState] != null)
-                m_states[m_activeState].OnExit(m_nbStates);
+            // leave the current State; the number of states stands for "no next state"
+            if (m_activeState != m_nbStates)
+                OnExitHelper(m_activeState, m_nbStates);
             
             // the StateMachine is inactive
             m_activeState = m_nbStates;
@@ -297,18 +377,14 @@
                 // on after each transition.
                 float unusedTime = timeStep;
 
-                m_stateTimer += unusedTime;
-                
+                // The whole step is counted here, once, for the state active at the start.
+                m_stateTimer += timeStep;
+
                 bool transition;
                 do
                 {
 					//  Update the active state
-                    StateMachineState activeState = m_states[m_activeState];
-                    if (activeState != null)
-                    {
-                        // Clamping keeps a state's reported time within 0..timeStep.
-                        unusedTime = Mathf.Clamp(activeState.Update(unusedTime), 0, timeStep);
-                    }
+                    unusedTime = OnUpdateHelper(m_activeState, unusedTime, timeStep);
 					
 					// find if there are transitions from that state to another one
                     int nextState = CheckTransitionsFromCurrentState();
@@ -317,24 +393,21 @@
                     transition = (nextState != m_activeState);
                     if (transition)
                     {
-                        // if yes, call OnExit on the current state
-                        if (activeState != null)
-                            activeState.OnExit(nextState);
+                        // if yes, leave the current state while it is still the active one
+                        OnExitHelper(m_activeState, nextState);
 
                         // store current state locally
                         int currentState = m_activeState;
                         // set the new state as the new state
                         m_activeState = nextState;
                         
-                        // redefinition of local state 
-                        activeState = m_states[m_activeState];
-
                         OnEnterHelper(currentState, m_activeState);
                     }
-                    
+
                     // After a transition OnEnterHelper has reset the timer, so this adds the
-                    // leftover time to the new state.
-                    m_stateTimer += unusedTime;
+                    // leftover time to the new state. Without one the step is already counted.
+                    if (transition)
+                        m_stateTimer += unusedTime;
                 }
                 while(transition);
                 
@@ -401,6 +474,31 @@
             return (nextState!=m_nbStates) ? nextState : m_activeState;
         }
 		
+		//  Updates a state's class, then its delegate. Returns the time neither of them used
+        float OnUpdateHelper(int state, float unusedTime, float timeStep)
+        {
+            // Clamping keeps a state's reported time within 0..timeStep.
+            if (m_states[state] != null)
+                unusedTime = Mathf.Clamp(m_states[state].Update(unusedTime), 0, timeStep);
+
+            // The delegate is given what the class left over and cannot return more than that.
+            if (m_onUpdateStateDelegates != null && m_onUpdateStateDelegates[state] != null)
+                unusedTime = Mathf.Clamp(m_onUpdateStateDelegates[state](unusedTime), 0, unusedTime);
+
+            return unusedTime;
+        }
+
+		//  Must be called before m_activeState changes, so listeners still see the state being left
+        void OnExitHelper(int state, int nextState)
+        {
+            // As on entry, the state's class comes before its delegates.
+            if (m_states[state] != null)
+                m_states[state].OnExit(nextState);
+
+            if (m_onExitStateDelegates != null && m_onExitStateDelegates[state] != null)
+                m_onExitStateDelegates[state](nextState);
+        }
+
         public void OnEnterHelper(int previousSate, int nextState)
         {
             // Time in state is counted from zero on entry.
